The updater tests leave a new temporary game folder behind every time they run, because nothing ever deletes the folders created for them. Over many runs these folders pile up in the temp directory.

The check-and-repair test also never repairs anything. It shows that a tampered file is detected, then stops. Nothing checks that downloading the reported file restores the server's content. Nothing checks that a file deleted after a download is noticed again.

Wanted:
- Every temporary game folder is removed when its test finishes.
- The repair path is exercised for a changed file and for a missing file.

The updater tests get their game folder from `NewUpdater`. It calls `Directory.CreateDirectory` on `Path.GetTempPath()` combined with `Path.GetRandomFileName()`, so each call gets a fresh, empty folder. That part is right: tests cannot see each other's files. Nothing deletes the folder afterwards, though.

The class does not implement `IDisposable`. No test removes its `dir`. The download in `CheckAndRepairGameFolder` writes real files into that folder, including `data/settings.ini`. So every run of the suite leaves at least two folders under the temp path, and one of them holds a full copy of the stub game.

xUnit creates a new instance of the test class for each test. The existing comment in the constructor says the same when it explains why `Config.ApiUrl` is reset there. xUnit also calls `Dispose` on that instance when the test ends if the class implements `IDisposable`.

That makes per-instance cleanup the natural fit:
- `NewUpdater` records every folder it creates in a list field.
- `Dispose` deletes those folders recursively.

I prefer this to deleting the folder at the end of each test body. A failing assertion would skip such a deletion, and the failing runs are exactly the ones that get repeated. I also prefer it to moving cleanup into the shared `StubServer` fixture. That fixture lives for the whole class, and the folders belong to single tests.

The deletion must never turn a passing test into a failure. If the updater or the operating system still holds a handle on a freshly written file, `Directory.Delete(dir, true)` can throw `IOException` or `UnauthorizedAccessException`. Both are caught and ignored, so the worst case is today's behaviour of a leftover folder. I also check `Directory.Exists` first, in case a test removes its own folder.

The list is a `List<string>`, which needs `System.Collections.Generic`. That namespace is not among the file's imports yet, so it has to be added.

The second gap is in `CheckAndRepairGameFolder` itself. The test overwrites `settings.ini` with the same number of `x` characters and moves its write time a minute ahead. It then asserts that `FindOutdated` returns exactly one entry with path `data/settings.ini`, and there it ends. The name promises a repair, but the test only covers the check.

I want the test to keep the result of that `FindOutdated` call. It passes the result to `updater.Download(manifest, tampered)`, then asserts two things:
- The file's text equals the server's copy under `server.Game`, read the same way the earlier comparison reads it.
- A further `FindOutdated` is empty.

For example, say the server's `settings.ini` is some text of length N. Today the test ends with an N-character string of `x` on disk. With the new lines, that file holds the server's text again after the repair, and nothing is left to fetch. The single-entry assertion stays exactly as strict as before; it just works on a stored list now.

The updater keeps a cached hash, as the comment about write times in that test makes clear. A deleted file is a different way for that cache to go stale, and no test covers it. So I add a separate test that works through a missing file in these steps:
- It downloads everything into a fresh folder.
- It deletes `data/settings.ini`.
- It asserts that `FindOutdated` now reports exactly that one path.
- It downloads that list and checks the content against the server's copy.
- It confirms that a final check is empty.

I keep it apart from `CheckAndRepairGameFolder` so that a failure names which case broke: the changed file or the missing one.

In the same new test, I also have a second `Updater` run on the already downloaded folder. It is built with the same constructor call `NewUpdater` uses, and it must find nothing outdated.

This pins down that a correct folder is recognised as correct by any updater, not only by the one that just wrote it. It holds whether the updater's cache lives in memory or is stored somewhere it can reload. I make no claim about where the cache is kept, because that still has to be checked in the updater. The assertion only relies on the end result.

I deliberately refer only to `data/settings.ini` in the new assertions. It is the one manifest path the existing test already names. The manifest lists three files, but the file does not spell out the other two. Asserting on them would tie the tests to details of the stub game that are not pinned down here. Deleting just that one file also keeps `Assert.Single` safe, because the other two files stay untouched after the download.

The rest of `UpdaterRefusesPathOutsideGameFolderAndCorruptDownload` stays as it is. Its check that no file remains after the failed download uses the same folder from `NewUpdater`, and the new `Dispose` only runs after that assertion. The other folder test, `CheckAndRepairGameFolder`, likewise keeps its folder until it finishes, so no assertion sees a missing folder because of the cleanup.

The header comment describes `NewUpdater` as giving each test an empty temporary folder. That stays true, but the comment should now also say that the folders are deleted when the test ends. It should also say that the tests check what the updater repairs, not only what it finds and writes.

No API call, expected message or server behaviour changes. The change only adds assertions and deletes directories the tests created themselves.

@@ -1,11 +1,12 @@
 /*
  * Runs each launcher job against the local server started by StubServer, calling Api and Updater
  * the same way Program does. The constructor points Config.ApiUrl at that server for every test.
- * NewUpdater gives each updater test an empty temporary game folder. Tests check the returned
- * data, the message and Unauthorized flag of ApiException, and what the updater finds and writes
- * on disk.
+ * NewUpdater gives each updater test an empty temporary game folder, and Dispose deletes those
+ * folders when the test ends. Tests check the returned data, the message and Unauthorized flag of
+ * ApiException, and what the updater finds, writes and repairs on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,9 +15,11 @@
 namespace ElvaNix.Launcher.Tests
 {
     /// <summary>Each job through Api and Updater, as Program calls them, against the stand-in server.</summary>
-    public class JobTests : IClassFixture<StubServer>
+    public class JobTests : IClassFixture<StubServer>, IDisposable
     {
         private readonly StubServer server;
+        // Every game folder NewUpdater made for this test, deleted again in Dispose.
+        private readonly List<string> dirs = new List<string>();
 
         public JobTests(StubServer server)
         {
@@ -30,8 +33,32 @@
         {
             // A random name under the temp folder gives each call its own empty game folder.
             dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            dirs.Add(dir);
             // A Progress with no handler lets the updater report without printing anything.
             return new Updater(dir, new Progress<UpdateState>());
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, so no game folder outlives its test.
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passed test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same: a leftover folder is better than a failed test.
+                }
+            }
         }
 
         [Fact]
@@ -118,7 +145,35 @@
             // minute ahead makes the change visible even if the write fell within the same clock
             // tick.
             File.SetLastWriteTimeUtc(settings, DateTime.UtcNow.AddMinutes(1));
-            Assert.Equal("data/settings.ini", Assert.Single(await updater.FindOutdated(manifest)).Path);
+            var tampered = await updater.FindOutdated(manifest);
+            Assert.Equal("data/settings.ini", Assert.Single(tampered).Path);
+
+            // Repairing with that list must bring back the server's content and leave nothing to fetch.
+            await updater.Download(manifest, tampered);
+            Assert.Equal(File.ReadAllText(Path.Combine(server.Game, "data", "settings.ini")), File.ReadAllText(settings));
+            Assert.Empty(await updater.FindOutdated(manifest));
+        }
+
+        [Fact]
+        public async Task MissingFileIsFoundAndRestored()
+        {
+            string dir;
+            var updater = NewUpdater(out dir);
+            var manifest = await Updater.FetchManifest(server.Url + "/game/manifest.json");
+            await updater.Download(manifest, await updater.FindOutdated(manifest));
+
+            // A second updater on the same folder has to agree that nothing is left to fetch.
+            Assert.Empty(await new Updater(dir, new Progress<UpdateState>()).FindOutdated(manifest));
+
+            // A file deleted after the download is reported again, and only that file.
+            var settings = Path.Combine(dir, "data", "settings.ini");
+            File.Delete(settings);
+            var missing = await updater.FindOutdated(manifest);
+            Assert.Equal("data/settings.ini", Assert.Single(missing).Path);
+
+            await updater.Download(manifest, missing);
+            Assert.Equal(File.ReadAllText(Path.Combine(server.Game, "data", "settings.ini")), File.ReadAllText(settings));
+            Assert.Empty(await updater.FindOutdated(manifest));
         }
 
         [Fact]
